Looking up the default supplement restrictions only works when the formulation's consumption equals the stored consumption to the last bit. A value that arrives with floating-point noise, such as 0.30000000000000004 against a stored 0.3, silently gets no restrictions at all. Consumptions that agree to within about 0.0001 should find their defaults, while really different consumptions should still find nothing.

The query in List filters with rs.Consumption = @consumption, and the parameter is the formulation's Consumption cast to double. Equality between doubles is a bitwise question in practice, so any rounding picked up on the way in is enough to miss the row. The method then returns an empty dictionary, which by its own summary means that no default row matched. A caller cannot tell a rounding miss from a consumption that has no defaults, and a formulation could go ahead without its limits. Both presentation projects register this repository, so both would be affected.

Two values show it. Suppose the table stores 0.3 and the consumption was computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Today the comparison is false and nothing comes back. With a margin of 0.0001 the accepted range runs from roughly 0.2999 to 0.3001, so the stored 0.3 is found. A consumption of 0.25 gives a range of roughly 0.2499 to 0.2501, which still excludes 0.3, as it should. The explicit cast also hints that Consumption may not be a plain double. If it is single precision, 0.1 widens to about 0.1000000015 and misses a stored 0.1 in the same way.

I prefer a range to rounding the input before binding it. Rounding only cleans one side, while the stored number may carry noise of its own, and two nearly equal values can still round to different neighbours. Taking the closest stored consumption would go too far, because an unsupported consumption would then borrow the limits of another one. I also prefer two bounds with BETWEEN to wrapping the difference in ABS, since the column stays bare in the condition and the query reads like the filters beside it.

The margin has to be wider than single-precision error at ordinary magnitudes yet narrower than the gap between two stored consumptions. One ten-thousandth satisfies the first up to several hundred. The second is probably true of the defaults, but it still has to be checked against the table: if two stored consumptions lay closer together than the margin, both sets would come back. An exactly equal consumption sits in the middle of its range, so it keeps matching. The cast itself stays as it is, and the profile, category and period filters are still plain equality. The comment describing exact matching becomes false and needs rewriting, and the summary should mention the margin.

A test should store a default at 0.3 and ask for 0.3, for 0.1 + 0.2 and for 0.25, expecting the restriction in the first two cases and an empty dictionary in the third. A further case with two stored consumptions a realistic step apart, say 0.3 and 0.31, should confirm that each request returns only its own restrictions. I would avoid asserting on a value exactly 0.0001 away, because the bounds are themselves computed in floating point and that edge carries no meaning.

@@ -27,8 +27,16 @@
     public class RestrictionSupplementDefaultRepository : SQLiteBaseRepository, IRestrictionSupplementDefaultRepository
     {
         /// <summary>
+        /// Largest difference between the formulation's consumption and a stored default
+        /// consumption for the two to count as the same value. It only absorbs floating-point
+        /// error, so it must stay smaller than the gap between two stored consumptions.
+        /// </summary>
+        private const double ConsumptionTolerance = 0.0001;
+
+        /// <summary>
         /// Returns restrictions keyed by RestrictionDefault id; an empty dictionary means no
-        /// default row matched all four filters. Only the SupplementCategory, PeriodFormulationn,
+        /// default row matched all four filters. Consumption matches within ConsumptionTolerance,
+        /// the other filters match exactly. Only the SupplementCategory, PeriodFormulationn,
         /// Consumption and Id of the formulation are read.
         /// </summary>
         public IDictionary<int, Restriction> List(ProfileEnum profile, SupplementFormulationn supplementFormulationn)
@@ -85,7 +93,7 @@
                                             WHERE r.ProfileId = @profile
                                                 AND rs.SupplementCategoryId = @supplementCategoryId
                                                 AND rs.PeriodFormulationId = @periodFormulationId
-                                                AND rs.Consumption = @consumption
+                                                AND rs.Consumption BETWEEN @consumptionMin AND @consumptionMax
                                             ORDER BY 
                                                 rs.Id ASC
                                                 ,rsn.Orderr ASC 
@@ -101,10 +109,13 @@
                         command.Parameters.AddWithValue("profile", (int)profile);
                         command.Parameters.AddWithValue("supplementCategoryId", (int)supplementFormulationn.SupplementCategory);
                         command.Parameters.AddWithValue("periodFormulationId", (int)supplementFormulationn.PeriodFormulationn);
-                        // Consumption is compared with = against the stored value, so only an
-                        // exactly equal number matches; a consumption with no matching row yields
-                        // an empty result.
-                        command.Parameters.AddWithValue("consumption", (double)supplementFormulationn.Consumption);
+                        // Consumption is a floating-point value, so it is matched against a narrow
+                        // range instead of with =; otherwise 0.1 + 0.2 would miss a stored 0.3. A
+                        // consumption with no stored value inside the range still yields an empty
+                        // result.
+                        double consumption = (double)supplementFormulationn.Consumption;
+                        command.Parameters.AddWithValue("consumptionMin", consumption - ConsumptionTolerance);
+                        command.Parameters.AddWithValue("consumptionMax", consumption + ConsumptionTolerance);
                         command.Parameters.AddWithValue("formulationnId", supplementFormulationn.Id);
 
                         using (SQLiteDataReader reader = command.ExecuteReader())
